The step that gives each child collection a spare row before an update is written out twice, once in each of the two update preparation paths. Keep that rule in one place so both paths cannot drift apart, with no change in what callers get.

Both paths call SetDbVer, set LoadedFromUI to true, and then run the same loop over ChildDictionary.Values before asking BeforeUpdate. The loop looks at the last row of each child collection and calls Add when IsRowFilled says it is filled. The condition is dense, indexing Childs[childKey].Childs with Childs[childKey].Count - 1 and casting to ChildBeans, and only one of the two copies carries the comment explaining it. Someone adjusting the rule in one path could easily miss the other, and the same bean would then be prepared differently depending on the path.

I move the loop into one private method, AddRowToFilledChilds, and call it from both places. Merging the two paths entirely is tempting, but they probably differ in the form type they work with, so that would be a larger change with more risk. The loop uses only members of the bean and nothing from a form, which makes it the clean piece to share. I keep the condition exactly as it stands, including the repeated lookups, because I would have to check the collection type before assuming that a single lookup is equivalent.

The order matters: the call stays after LoadedFromUI = true and before BeforeUpdate, so BeforeUpdate still sees any row that has been added. An empty collection still asks for index -1, and a row that is not a ChildBeans still fails on the null cast. Both failures arise from the same point in each path, so whatever handles them there today should still do so. The explanatory comment moves with the loop and now covers both callers.

Take a child collection with three filled rows: today either loop calls Add once, and with the shared method the same single Add happens. With two filled rows and an unfilled last one, nothing is added before or after. A test should run both cases through both paths and compare the number of Add calls, ideally with two child collections so that each is seen to be judged separately.

@@ -39,16 +39,7 @@
                     SetDbVer();
                     LoadedFromUI = true;
 
-                    foreach (var childKey in ChildDictionary.Values)
-                    {
-                        // Only the last row of each child collection is checked, and at most one
-                        // row is added per collection. For example, three filled rows become three
-                        // filled rows plus one new row.
-                        if ((Childs[childKey].Childs[Childs[childKey].Count - 1] as ChildBeans).IsRowFilled())
-                        {
-                            Childs[childKey].Add();
-                        }
-                    }
+                    AddRowToFilledChilds();
                     // A false result returns before RaiseEvents is cleared, and the finally block
                     // still sets it to true.
                     if (!this.BeforeUpdate())
@@ -116,13 +107,7 @@
                     SetDbVer();
                     LoadedFromUI = true;
 
-                    foreach (var childKey in ChildDictionary.Values)
-                    {
-                        if ((Childs[childKey].Childs[Childs[childKey].Count - 1] as ChildBeans).IsRowFilled())
-                        {
-                            Childs[childKey].Add();
-                        }
-                    }
+                    AddRowToFilledChilds();
                     if (!this.BeforeUpdate())
                         return false;
 
@@ -165,6 +150,18 @@
         }
 
 
+        // Only the last row of each child collection is checked, and at most one row is added per
+        // collection. For example, three filled rows become three filled rows plus one new row.
+        private void AddRowToFilledChilds()
+        {
+            foreach (var childKey in ChildDictionary.Values)
+            {
+                if ((Childs[childKey].Childs[Childs[childKey].Count - 1] as ChildBeans).IsRowFilled())
+                {
+                    Childs[childKey].Add();
+                }
+            }
+        }
 #endregion
         /// <summary>
         /// Returns 0 after the service deletes the record, with AfterDelete(true), and -1 when
